Switching automatic documentation to USB on can leave a false setting behind. When the user picks yes and presses Back, the setting is saved as on even if preparing automatic documentation on the digging form then fails. The user never reaches the documentation settings page, yet the stored setting claims the feature is on, and this page shows yes the next time it opens.

A failed switch-on should leave the setting as it was before Back was pressed. The error itself must still surface as it does today, and a successful yes or a plain no must behave as now.

Pressing Back does two things that belong together. The handler writes the row's value through StoreAutomaticDocumentationToUSB and then, if that value is yes, calls SetUpAutoDoc on the digging form's drawImageClass. The write comes first and nothing takes it back. If the second step throws, the handler is left at that point with the setting already saved as on, and the documentation settings form is never created.

One way to get there stands in the handler itself. Its comment says dummyGPSDig must be non-null whenever the value is yes, because drawImageClass is dereferenced. A missing digging form therefore fails only after the write. SetUpAutoDoc may well have failures of its own too, since it probably deals with USB storage, though that still has to be checked. The cause is the same either way: the stored value is treated as final before the work it stands for has succeeded.

Take a page that opens with the setting off and is given no digging form. The user picks yes and presses Back. Under the present lines the store receives true, the dereference raises a NullReferenceException, and true stays stored. The row is filled from the stored setting, so the next visit starts on yes for something that was never prepared. Under the new lines the store receives true, the same exception is raised, the store then receives false, and the exception continues upwards. The next visit starts on no.

The obvious alternative is to swap the two steps and store only after SetUpAutoDoc returns. That is shorter, but it changes what the preparation finds in the settings while it runs. If SetUpAutoDoc reads the automatic documentation setting, it would still see the old value and might do nothing. I can't rule that out from this handler, so I keep the order of store first and prepare second, and undo the write when the preparation fails.

To undo it I need the earlier value. I read the setting once when the table is filled, keep it in a field, and hand the same value to AddItem, so the row and the fallback can't disagree. Reading it again just before the write would also work, but then the fallback could differ from what the page showed the user at the start. The field has to be refreshed once a choice has gone through. If opening the next form failed after a successful switch-on, the page would still be there, and a later Back press must fall back to the value applied last and not to the one from when the page opened.

I don't want to swallow the failure. The handler has no message to show for it, and moving on to the settings form as if all were well would hide that the feature is not running. The catch therefore restores the setting and rethrows with a bare throw, which passes on the same exception. Anything that deals with it today still receives it, and the settings form stays unopened in that case, as now. I also leave a missing digging form to fail as it does at present instead of quietly skipping the preparation, because a skipped preparation would again leave the setting on with nothing behind it.

The other paths stay as they are. Choosing no stores false and never touches the digging form. Choosing yes with a working preparation stores true once, calls SetUpAutoDoc once, and goes on to the settings form. Leaving without a change still writes the same value back, and a yes that was already on is still prepared again on each Back press.

There are two edges I accept. If the setting was already on and preparing it again fails, the fallback is on, because that is what was there before; switching it off on the user's behalf would be a new decision. And if the restoring write throws as well, that second exception replaces the first. Both would point to a serious problem, and I see nothing sensible this page could do beyond that.

The handler becomes short: it passes the row's value to one method that applies it, and that method leaves the preparation and its fallback to another. The comment claiming the handler is the only place that saves the setting would no longer be true, so it goes, and the description at the top of the file has to mention the restore.

A test should pin down the order and values of the writes. Starting from off with a failing preparation, choosing yes gives true then false, and the exception reaches the caller. Starting from off with a working one gives a single true. Choosing no gives a single false and no preparation, even without a digging form. A last case should apply yes successfully, then fail on a second press, and expect the fallback to be true.

@@ -2,8 +2,10 @@
  * Lets the user switch automatic documentation to USB on or off, and applies the choice on
  * leaving. A yes/no table with a single row is filled from the stored setting, and nothing is
  * written while the form is open. Pressing Back stores the row's value. When the value is yes, it
- * also prepares automatic documentation on the digging form's drawing class. It then opens the
- * documentation settings form before this form closes.
+ * also prepares automatic documentation on the digging form's drawing class. If that preparation
+ * fails, the earlier setting is stored again and the error is passed on, so the setting is not
+ * switched on by a failed attempt. Otherwise the documentation settings form is opened before this
+ * form closes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// Holds the one row added in AddControlsAndCreateObjects, so index 0 is its only item.
         /// </summary>
         YesNoTabelClass yesno;
+        /// <summary>
+        /// The setting that was last read or successfully applied by this form. It is stored again
+        /// when switching automatic documentation on fails.
+        /// </summary>
+        Boolean bAutomaticToUSBInForce;
         ToGoToWhenBackPushed toGoWhenBackPushed;
         String sProjectName;
         String sDocumentationName;
@@ -51,8 +58,10 @@
             // strings.
             this.yesno = new YesNoTabelClass(this, "", this.mainMenuForm.allTextStrings.Navigation_Yes, this.mainMenuForm.allTextStrings.Navigation_No, this.mainMenuForm);
             // Starts from the stored setting, so leaving without a change writes the same value
-            // back.
-            this.yesno.AddItem(this.mainMenuForm.allTextStrings.Documentation_AutomaticToUSB, this.mainMenuForm.ex.ReadAutomaticDocumentationToUSB());
+            // back. The value is kept as well, to have something to return to if switching on
+            // fails.
+            this.bAutomaticToUSBInForce = this.mainMenuForm.ex.ReadAutomaticDocumentationToUSB();
+            this.yesno.AddItem(this.mainMenuForm.allTextStrings.Documentation_AutomaticToUSB, this.bAutomaticToUSBInForce);
             this.yesno.DrawListBox();
             this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
             this.BackButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this);
@@ -61,17 +70,43 @@
         }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // This handler is the only place in this form that saves the setting.
-            this.mainMenuForm.ex.StoreAutomaticDocumentationToUSB(this.yesno.ReturnItemBool(0));
-            if (this.yesno.ReturnItemBool(0))
+            // An error in here leaves this form open and the next one unopened.
+            this.ApplyAutomaticDocumentation(this.yesno.ReturnItemBool(0));
+            // The next form is opened before this one is disposed and closed.
+            new DocumenationSettingsForm(this.mainMenuForm, this.sProjectName, this.dummyGPSDig) { Visible = true }.Activate();
+            this.DisposeAndClose();
+        }
+        /// <summary>
+        /// Stores the choice and, when it is yes, prepares automatic documentation.
+        /// </summary>
+        private void ApplyAutomaticDocumentation(Boolean bAutomaticToUSB)
+        {
+            // Stored before the preparation, so that the new setting is already in place while
+            // the preparation runs.
+            this.mainMenuForm.ex.StoreAutomaticDocumentationToUSB(bAutomaticToUSB);
+            if (bAutomaticToUSB)
+            {
+                this.PrepareAutomaticDocumentation();
+            }
+            // Only reached when the choice has been applied completely.
+            this.bAutomaticToUSBInForce = bAutomaticToUSB;
+        }
+        /// <summary>
+        /// Prepares automatic documentation, and stores the earlier setting again if that fails.
+        /// </summary>
+        private void PrepareAutomaticDocumentation()
+        {
+            try
             {
                 // dummyGPSDig must be non-null whenever the value is yes, because its
                 // drawImageClass is dereferenced here.
                 this.dummyGPSDig.drawImageClass.SetUpAutoDoc();
-            }   
-            // The next form is opened before this one is disposed and closed.
-            new DocumenationSettingsForm(this.mainMenuForm, this.sProjectName, this.dummyGPSDig) { Visible = true }.Activate();
-            this.DisposeAndClose();
+            }
+            catch
+            {
+                this.mainMenuForm.ex.StoreAutomaticDocumentationToUSB(this.bAutomaticToUSBInForce);
+                throw;
+            }
         }
         internal override void DisposeAndClose()
         {
